An average transaction list can be fetched by transaction ID, given new entries and then saved on its own. Each new entry is supposed to take its average cost ID from the parent it is saved under, but a direct save has no parent to offer, so the entry is handled without that link. Such a save should be refused as a whole, before anything is written, with an error that says which transaction IDs are affected and what to save instead. Saving a list with only existing entries, and saving new entries through their average cost, must keep working as today.

The comment on `AddAverageTransaction` sets the rule that matters here: a new child has no row key and no AverageCostID until it is inserted, and the latter comes from the parent. So a new entry is only complete when the insert runs with the parent at hand.

`DataPortal_Update` does not honour that rule. It is the path taken when the list itself is saved as a root object, and all it does is call `Child_Update()` with no arguments. In this framework the arguments of that call are what get handed on to each child, so a new child reached this way is told nothing about the average cost it belongs to. Exactly what follows depends on how `AverageTransaction` implements its insert, which I still have to check: it is probably either an obscure failure about a missing method or an entry that never gets its cost ID. Neither is acceptable, and neither tells the caller what went wrong.

The situation is easy to reach. `Get` is public and returns a list that can be saved, and `AddAverageTransaction` is public as well, so nothing stops someone from combining them. The regular use is different: `AverageCost` owns a list made by `NewAverageTransactionList`, adds entries to it, and is the natural object to save. That route probably goes from the parent straight to the list's child update with the parent as argument, without passing through `DataPortal_Update`. That makes `DataPortal_Update` the right place for a check, because it concerns only saves where the list stands alone.

Take a list from `Get(7)` and call `AddAverageTransaction(7, 10, 2.50, 1.00, 0.25)` on it, then save the list. Today `DataPortal_Update` goes directly to `Child_Update()`, and the child with Qty 10 is processed with no parent and therefore no source for its AverageCostID. With the check in place, the loop finds one child whose `IsNew` is true, collects the ID 7, and throws an `InvalidOperationException` reading "The average transaction list cannot be saved on its own while it holds new entries (transaction ID 7). Save the average cost they belong to instead." `Child_Update()` is never reached.

Now take the same list from `Get(7)` and only change the Qty of an entry that was loaded. Today that goes to `Child_Update()`, and it still does: no child is new, the collected list stays empty, nothing is thrown, and the same call runs inside the same transaction scope. This relies on the loaded children being marked as old when they are built from the reader. That is the normal convention for a fetch constructor, but I want to confirm it in `AverageTransaction`, since otherwise loaded rows would be mistaken for new ones.

I consider supplying the missing link instead of refusing. The list cannot do that honestly. `AddAverageTransaction` takes a transaction ID, a quantity and three cost figures, none of which identifies an average cost. Borrowing the ID from a neighbouring loaded entry would be a guess, because nothing guarantees that all entries for one transaction belong to the same cost, and an empty list has no neighbour to borrow from. A wrong link in cost data is worse than a refused save.

Another option is to have `NewAverageTransactionList` mark its result as a child, so that the framework itself rejects a direct save. That misses the main case, since a list from `Get` has to stay a root object for its existing entries to be saved. It would also forbid direct saves of a list whose entries are all stored already, which work now and are not part of the problem. Refusing inside `AddAverageTransaction` is too early for a similar reason: someone may add an entry to a fetched list purely for a calculation and never save it.

The check has to cover the whole list before any child is touched. If a list contains both a changed old entry and a new one, nothing should be stored at all. The transaction scope would probably undo a partial write anyway, but running the check first means there is no write to undo. An entry that is added and then removed again is no longer among the items being enumerated, so it does not block the save.

The message should name every affected transaction, because a fetched list accepts entries for any ID. Adding two entries for 7 and one for 9 gives "transaction ID 7, 9", each ID once and in list order. I collect the IDs as strings in a `List<string>`, which needs the generic collections namespace. Because the exception is raised on the data portal side, callers will probably receive it wrapped in the framework's own data portal exception, with this one inside.

The comments have to follow. The header says that `DataPortal_Update` saves every changed child, which stops being true for new ones. `NewAverageTransactionList`, `Get` and `AddAverageTransaction` are where a developer decides how to use the list, so each should state which save applies.

Tests should pin down four things: a fetched list with an added entry is refused with 7 in the message and no row written; a mixed list leaves the changed old entry unstored too; a fetched list with only a changed quantity saves as before; and an average cost with new entries still saves them with its own ID.

@@ -1,10 +1,13 @@
 /*
  * Holds the AverageTransaction children for one transaction ID and saves them as a group. Get
  * fills it from Inventory.AverageTransactionGet by transaction ID, and NewAverageTransactionList
- * starts an empty list locally. AddAverageTransaction appends new children, and DataPortal_Update
- * saves every changed child inside one transaction scope.
+ * starts an empty list locally. AddAverageTransaction appends new children. New children take their
+ * AverageCostID from the parent average cost, so they are only saved together with that parent.
+ * DataPortal_Update runs when the list is saved on its own: it saves every changed existing child
+ * inside one transaction scope, and refuses the whole save if the list holds new children.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using System.Data;
 using System.Data.SqlClient;
@@ -26,6 +29,10 @@
 
         #region -- Factory Methods --
 
+        /// <summary>
+        /// Starts an empty list for a parent average cost. Entries added to it are saved by saving
+        /// that parent, not by saving the list itself.
+        /// </summary>
         internal static AverageTransactionList NewAverageTransactionList()
         {
             // DataPortal_Create does nothing and is RunLocal, so this simply yields an empty list
@@ -33,6 +40,11 @@
             return DataPortal.Create<AverageTransactionList>();
         }
 
+        /// <summary>
+        /// Loads the stored entries for one transaction ID. Changes to these entries can be saved
+        /// through the list, but a save is refused once new entries have been added to it, because
+        /// the list does not know which average cost they belong to.
+        /// </summary>
         public static AverageTransactionList Get(int transactionID)
         {
             return DataPortal.Fetch<AverageTransactionList>(new object[] { transactionID });
@@ -50,7 +62,11 @@
         [Transactional(TransactionalTypes.TransactionScope)]
         protected override void DataPortal_Update()
         {
-            // Save changes for children
+            // There is no parent average cost on this path, so new children could not get their
+            // AverageCostID. Check the whole list first, before any child is written.
+            RejectNewEntries();
+
+            // Save changes for existing children
             Child_Update();
         }
 
@@ -76,6 +92,33 @@
             }
             RaiseListChangedEvents = true;
         }
+
+        /// <summary>
+        /// Throws if the list holds entries that have never been stored, naming each of their
+        /// transaction IDs once, in list order.
+        /// Example: new entries for 7, 7 and 9 are reported as "7, 9".
+        /// </summary>
+        private void RejectNewEntries()
+        {
+            List<string> newTransactionIDs = new List<string>();
+            foreach (AverageTransaction averageTransaction in this)
+            {
+                if (!averageTransaction.IsNew)
+                    continue;
+
+                string newTransactionID = averageTransaction.TransactionID.ToString();
+                if (!newTransactionIDs.Contains(newTransactionID))
+                    newTransactionIDs.Add(newTransactionID);
+            }
+
+            if (newTransactionIDs.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The average transaction list cannot be saved on its own while it holds new entries (transaction ID "
+                    + string.Join(", ", newTransactionIDs.ToArray())
+                    + "). Save the average cost they belong to instead.");
+            }
+        }
         #endregion
 
         #region -- Methods called by Parent --
@@ -83,6 +126,8 @@
         /// <summary>
         /// Builds a new child with the given values and appends it; the row key and AverageCostID
         /// stay unset until the child is inserted, when they come from the database and the parent.
+        /// The child must therefore be saved through its parent average cost; saving the list on its
+        /// own is refused while it holds new children.
         /// Example: (7, 10, 2.50, 1.00, 0.25) gives a child with TransactionID 7 and Qty 10.
         /// </summary>
         public void AddAverageTransaction(int transactionID, decimal qty, decimal unitCost, decimal shipping, decimal taxCost)
